The countdown's two ways of running, plain and cancellable, each spell out for themselves what happens when the deadline has passed. A correction to one could easily miss the other. That rule should exist once and serve both, with callers noticing no difference in callbacks or timing.

Both Start overloads carry the same block: compare currentTicks with EndTimePoint, invoke _onTimerElapsed if the deadline has gone by, then call Stop. The copies agree today, but nothing keeps them that way. If someone changes the comparison or swaps the callback and the stop in one loop, the cancellable and the plain countdown finish differently, and nothing at compile time would flag it.

I put the deadline check into a private method, StopIfElapsed, which each loop calls right after its tick. Folding the two loops into one is the larger alternative, but the cancellable one has its own concerns around the token and its surroundings, and mixing those in makes it harder to see that behaviour holds. The deadline rule is the part where drift would hurt most, so I limit the change to that. Callers use the parameterless Start, and its signature stays as it is.

Two details of ordering matter. The method takes currentTicks as an argument instead of reading the clock again; a fresh reading after a slow tick callback could declare the deadline passed a pass earlier than now. EndTimePoint, on the other hand, is settable and is read after _onTick runs, so a tick callback that pushes the deadline out still prevents the elapsed callback in that same pass. Testing the sign of timeLeft instead would look tidier but would lose that. If the elapsed callback throws, Stop is still not reached, as now.

With EndTimePoint at 10:00:00 and currentTicks also at 10:00:00, the strict comparison is false in the present lines and in the shared method, so the loop goes round again. At 10:00:01 both invoke the elapsed callback once and call Stop, and the loop still sits through its one-second delay before leaving. A test should pin the tick arriving before the elapsed callback, a single elapsed call, and a deadline moved from within the tick, for both overloads.

@@ -39,16 +39,23 @@
 
                 _onTick?.Invoke(timeLeft);
 
-                if (currentTicks > EndTimePoint)
-                {
-                    _onTimerElapsed?.Invoke();
-
-                    Stop();
-                }
+                StopIfElapsed(currentTicks);
 
                 // Stop only clears the flag, so the loop leaves after this one-second wait rather
                 // than at once.
                 await Task.Delay(1000);
+            }
+        }
+
+        // Uses the time the pass has already read, not a fresh one. EndTimePoint is read here,
+        // after the tick callback, so a deadline moved by that callback counts at once.
+        private void StopIfElapsed(TimeSpan currentTicks)
+        {
+            if (currentTicks > EndTimePoint)
+            {
+                _onTimerElapsed?.Invoke();
+
+                Stop();
             }
         }
 
@@ -70,12 +77,7 @@
 
                     _onTick?.Invoke(timeLeft);
 
-                    if (currentTicks > EndTimePoint)
-                    {
-                        _onTimerElapsed?.Invoke();
-
-                        Stop();
-                    }
+                    StopIfElapsed(currentTicks);
 
                     await Task.Delay(1000);
                 }
